A lubricator row keeps looking "in reception" after its broadcasts stop. `IsReceiving` is only true for a fixed window after the last reception, but nothing tells the UI when that window ends. The signal icon therefore keeps showing good, medium or poor, and the receiving state stays on, until some unrelated event refreshes the row. The broadcast handler also never announces `IsReceiving` or `ShouldBeHidden`.

The row should drop to "no signal" and "not receiving" on its own, shortly after the window passes. Broadcasts and stored changes should announce every reception-dependent value. A deleted row should stop all of this.

`IsReceiving` compares `DateTime.UtcNow - Lubricator.TimeReceivedUtc` against twelve seconds. The result depends on the clock at the moment it is read. `SignalStrength` returns "Signal_no.png" whenever `!IsReceiving`, and `ShouldBeHidden` also depends on it. The file header states the consequence plainly: time-based values are only re-read when one of the three events triggers a refresh. No event fires when the twelve seconds run out, so the row keeps the last state it announced.

Take a broadcast with an `Rssi` of -60 for a row in the user's area that is not in conflict and has an Id. The broadcast handler raises `SignalStrength`. The getter runs within the window and returns "Signal_medium.png". Now suppose no further broadcast arrives and nothing is written to storage. Twenty seconds later the getter would return "Signal_no.png", but nobody asks it. The screen keeps showing a medium signal indefinitely. That is the core defect, and it is a real one in the present lines.

There is a second, smaller gap in the same area. `Instance_LubricatorBroadcastReceived` reloads the stored copy, whose `TimeReceivedUtc` has probably just been updated by the communication layer. It then raises `LubricatorBroadcastData`, `IsInitialized`, `SignalStrength` and others, but never `IsReceiving` or `ShouldBeHidden`. A binding on `IsReceiving` for a row that had lapsed and now hears a broadcast again stays false. `Shared_LubricatorChanged` does raise `IsReceiving`, but not `ShouldBeHidden`, although that value depends on it directly.

For the fix, the row needs to learn when its own reception window ends, and it has to happen on the UI thread because it raises `PropertyChanged`. `Device.StartTimer` from Xamarin.Forms fits: the namespace is already imported and `Device.Idiom` is already used here. Its callback runs on the main thread, and returning false stops it.

I considered computing the exact remaining time and starting a one-shot timer for it. That needs arithmetic on `TimeReceivedUtc` beyond the expression `IsReceiving` already uses, and I would rather not rest on more assumptions about that member's type. Instead I poll at a fixed one-second interval, and only while `IsReceiving` is true. Each tick reads `IsReceiving`. If it is still true, the tick returns true and keeps ticking. Once it is false, the tick clears the pending flag, raises `IsReceiving`, `ShouldBeHidden` and `SignalStrength`, and stops. A row that is not receiving never starts a timer, so idle rows cost nothing. The change becomes visible within about a second after the window ends.

With that, the -60 example shows "Signal_medium.png" until the first tick at which `DateTime.UtcNow - TimeReceivedUtc` is no longer below twelve seconds. That is at most about thirteen seconds after the reception. The tick then raises `SignalStrength`, the getter returns "Signal_no.png", and `IsReceiving` is announced as false.

Only one check may be pending per row, otherwise every broadcast would stack another timer. I guard this with a flag under a private lock. The broadcast event may well arrive off the UI thread, while the tick runs on the main thread. The race to avoid is this: a broadcast refreshes `TimeReceivedUtc` right as the tick decides the window is over, and the broadcast's scheduling call sees the flag still set and skips. The window would then be open with no timer watching it.

To close that race, the tick reads `IsReceiving` and clears the flag inside the same lock, and the scheduling call checks the flag inside that lock too. If the broadcast lands first, the tick sees reception and keeps going. If the tick clears the flag first, the scheduler sees it clear and starts a fresh timer. Either way the new window is watched. The `Lubricator` field is replaced by reference without the lock, and reading a reference is atomic, so the tick always sees one complete instance.

A deleted row must not keep ticking. Today the delete branch of `Shared_LubricatorChanged` removes all three handlers and raises nothing. I add a deleted flag that this branch sets under the same lock. The scheduler refuses to start a timer once the flag is set, and a pending tick returns false without raising anything. That keeps "no property change is raised" true for deletion, and the comment there will also mention that the reception check stops.

Scheduling happens in three places:
- In the constructor, so a row built from a lubricator heard a moment ago still drops out on time.
- In `Shared_LubricatorChanged` after the reload.
- In the non-conflict branch of the broadcast handler, next to the new `IsReceiving`/`ShouldBeHidden` refresh.

In the conflict branch I keep today's behaviour of reloading silently without notification. While in conflict, `SignalStrength` is "no signal" regardless of reception. When the conflict is resolved, a storage change probably follows and schedules through `Shared_LubricatorChanged`.

For the refresh in `Shared_LubricatorChanged`, I extend the existing `RefreshProperty(nameof(IsReceiving))` call to include `ShouldBeHidden` rather than introducing a grouped helper. The other refresh groups and their order stay as they are. The comment above that reload will say that both values are raised and that a check is scheduled.

I also give the twelve-second window a name, `ReceptionWindow`, so that `IsReceiving` and the doc comment refer to one value. The length itself does not change. `ShouldBeHidden`'s comment about twelve seconds remains accurate, and the file header and the `IsReceiving` doc comment, which currently say the value only changes after an event refresh, get rewritten.

On the caller side, the list page builds item view models both for filtering on `ShouldBeHidden` and for the collection it displays. The constructor subscribes to static events, so such instances already live on through those subscriptions. A running timer holds a receiving row for at most the rest of its window plus one tick, which adds nothing meaningful. The detail page copies `IsReceiving` once at construction and is unaffected. No public member changes name or type, so every existing use still compiles and reads the same values.

A test should pin down four things:
- A row constructed with a `TimeReceivedUtc` a few seconds old raises `PropertyChanged` for `IsReceiving`, `ShouldBeHidden` and `SignalStrength` once the twelve seconds have elapsed, and `SignalStrength` reads "Signal_no.png" afterwards.
- A row with an old `TimeReceivedUtc` starts no timer and raises nothing.
- Repeated broadcasts inside the window leave exactly one pending check.
- After a delete change, no further notifications arrive even if a check was pending.

@@ -4,8 +4,9 @@
  * subscribes to three events: broadcast received, lubricator changed in storage, and connection
  * changed. Each handler checks that the event concerns this row's Id, updates or replaces
  * Lubricator, and then calls RefreshProperty to raise PropertyChanged for the dependent
- * properties. Time-based values such as IsReceiving are only re-read by the UI when one of these
- * events triggers a refresh.
+ * properties. IsReceiving depends on the time of the last reception, so while it is true the row
+ * also runs a check on the main thread that raises IsReceiving, ShouldBeHidden and SignalStrength
+ * once the reception window has passed, without waiting for another event.
  */
 using norvilor.BTApp.Foundation;
 using norvilor.BTApp.Foundation.Models;
@@ -26,6 +27,20 @@
         /// </summary>
         public Lubricator Lubricator;
 
+        /// <summary>
+        /// How long after TimeReceivedUtc a lubricator still counts as receiving.
+        /// </summary>
+        private static readonly TimeSpan ReceptionWindow = TimeSpan.FromSeconds(12);
+
+        /// <summary>
+        /// How often a receiving row re-reads IsReceiving to notice the end of the window.
+        /// </summary>
+        private static readonly TimeSpan ReceptionCheckInterval = TimeSpan.FromSeconds(1);
+
+        private readonly object _receptionTimerLock = new object();
+        private bool _isReceptionCheckScheduled;
+        private bool _isDeleted;
+
         public LubricatorBroadcastData LubricatorBroadcastData => Lubricator.BroadcastData;
         public string Id => Lubricator.Id;
         public string Point => Lubricator.Point;
@@ -122,10 +137,11 @@
         public bool IsIdVisible => string.IsNullOrWhiteSpace(Point) && string.IsNullOrWhiteSpace(Area) && string.IsNullOrWhiteSpace(Plant);
 
         /// <summary>
-        /// A row counts as receiving for 12 seconds after TimeReceivedUtc; the value is computed at
-        /// read time, so it only changes on screen after a refresh.
-        /// </summary>
-        public bool IsReceiving => DateTime.UtcNow - Lubricator.TimeReceivedUtc < TimeSpan.FromSeconds(12);
+        /// A row counts as receiving for ReceptionWindow (12 seconds) after TimeReceivedUtc; the
+        /// value is computed at read time, and the reception check raises its change once the
+        /// window has passed.
+        /// </summary>
+        public bool IsReceiving => DateTime.UtcNow - Lubricator.TimeReceivedUtc < ReceptionWindow;
         public bool IsInConflict => Lubricator.InConflict;
         /// <summary>
         /// WarningText and LubricatorConfigureStatus use the same precedence: a conflict is
@@ -236,6 +252,9 @@
             CommunicationManager.Instance.ConnectionChanged -= Instance_ConnectionChanged;
             CommunicationManager.Instance.ConnectionChanged += Instance_ConnectionChanged;
 
+            // A lubricator heard shortly before the row was created must still drop out of
+            // reception on screen when its window ends.
+            ScheduleReceptionExpiryCheck();
         }
 
         private void Instance_ConnectionChanged(object sender, LubricatorConnectionState e)
@@ -255,19 +274,25 @@
             // Unlinked rows (no Id) cannot be told apart by Id nor reloaded by it.
             if (!string.IsNullOrEmpty(Id) && string.Equals(Id, e.Lubricator.Id))
             {
-                // A deleted lubricator unsubscribes all three handlers, so the row stops reacting
-                // to events, and no property change is raised.
+                // A deleted lubricator unsubscribes all three handlers and stops its reception
+                // check, so the row stops reacting to events, and no property change is raised.
                 if (e.ChangeType == LubricatorChangeType.Delete)
                 {
                     CommunicationManager.Instance.LubricatorBroadcastReceived -= Instance_LubricatorBroadcastReceived;
                     LubricatorAccess.Shared.LubricatorChanged -= Shared_LubricatorChanged;
                     CommunicationManager.Instance.ConnectionChanged -= Instance_ConnectionChanged;
+
+                    lock (_receptionTimerLock)
+                    {
+                        _isDeleted = true;
+                    }
                 }
                 else
                 {
                     // The row reloads its stored copy instead of using the event's instance;
-                    // IsReceiving is included in the refresh because the reloaded TimeReceivedUtc
-                    // may differ.
+                    // IsReceiving and ShouldBeHidden are included in the refresh because the
+                    // reloaded TimeReceivedUtc may differ, and a reception check is scheduled
+                    // for the new window.
                     Lubricator = LubricatorAccess.Shared.Get(e.Lubricator.Id);
 
                     RefreshProperty(
@@ -279,7 +304,10 @@
                         nameof(IsPlantVisible));
 
                     RefreshProperty(
-                        nameof(IsReceiving));
+                        nameof(IsReceiving),
+                        nameof(ShouldBeHidden));
+
+                    ScheduleReceptionExpiryCheck();
 
                     RefreshProperty(nameof(IsInitialized),
                         nameof(SignalStrength),
@@ -311,6 +339,11 @@
                     Lubricator.BroadcastData = data;
                     RefreshProperty(nameof(LubricatorBroadcastData));
 
+                    // The reloaded TimeReceivedUtc opens a new reception window.
+                    RefreshProperty(nameof(IsReceiving),
+                        nameof(ShouldBeHidden));
+                    ScheduleReceptionExpiryCheck();
+
                     RefreshProperty(nameof(IsInitialized),
                         nameof(SignalStrength),
                         nameof(LubricatorCurrentStatus));
@@ -327,6 +360,61 @@
         }
 
         /// <summary>
+        /// Starts the reception check for a receiving row. Only one check is pending at a time,
+        /// and none is started for a deleted row or one that is not receiving.
+        /// </summary>
+        private void ScheduleReceptionExpiryCheck()
+        {
+            if (!IsReceiving)
+            {
+                return;
+            }
+
+            lock (_receptionTimerLock)
+            {
+                if (_isDeleted || _isReceptionCheckScheduled)
+                {
+                    return;
+                }
+
+                _isReceptionCheckScheduled = true;
+            }
+
+            Device.StartTimer(ReceptionCheckInterval, OnReceptionCheck);
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Keeps ticking while the row is receiving; once the window has
+        /// passed it raises the reception-dependent properties and stops. Reading IsReceiving and
+        /// clearing the pending flag under one lock ensures a broadcast arriving meanwhile either
+        /// keeps this check alive or starts a new one.
+        /// </summary>
+        private bool OnReceptionCheck()
+        {
+            lock (_receptionTimerLock)
+            {
+                if (_isDeleted)
+                {
+                    _isReceptionCheckScheduled = false;
+                    return false;
+                }
+
+                if (IsReceiving)
+                {
+                    return true;
+                }
+
+                _isReceptionCheckScheduled = false;
+            }
+
+            RefreshProperty(nameof(IsReceiving),
+                nameof(ShouldBeHidden),
+                nameof(SignalStrength));
+
+            return false;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged once for each name, in the order given.
         /// </summary>
         public void RefreshProperty(params string[] propertyNames)
